Long object names in the schema compare grid cannot be read in full. When a cell's text is wider than its column, it breaks at a word and the rest falls outside the row, with nothing to show that anything is missing. Two different objects can therefore look the same.

Cell text should stay on one line and end in an ellipsis when it does not fit, including when the control itself is narrower than its columns. Resting the pointer on such a cell should show the complete text in a tooltip. Cells whose text fits should show no tooltip.

The row painter draws each cell with DrawString into vTextContainer, a rectangle that ends at the column's right edge. No StringFormat is passed, so GDI+ uses its defaults: text that is too wide wraps at a word boundary, and whatever lands on the second line falls largely or wholly below a row that is one line high. The user sees the first words and no hint that more follow. In a schema comparison that matters, because long names often share a beginning and differ only at the end.

Two things are missing, and they belong together. The painter has to mark a cut, and the user needs a way to reach the text behind it. An ellipsis alone says that something is hidden without revealing it. A tooltip alone is hard to discover, because nothing tells the user which cells are worth pausing on. So I do both, and let one StringFormat, NoWrap with EllipsisCharacter trimming, serve the drawing and the measuring.

The obvious alternative is to make the columns wider. Callers can already do that, since Columns hands out the live list and the document view builds its own column objects. But no fixed width suits every name, and more room for the first column takes it from the status column beside it. The TreeView's own node tooltips do not fit either: they belong to a node, while a row here has several cells whose texts come from GetColumnNodeDataDisplayName by index.

There is a flaw in the geometry that the ellipsis would expose. After each column the painter moves vTextContainer.X to vX plus m_vTextIndent but sets the width to the client width minus vX. The rectangle therefore ends eight pixels beyond the client area. With wide controls the clip at the column edge hides this. In a control narrower than its columns, the ellipsis would be placed partly outside the visible area, so the width has to be measured from the text's own start.

Take a client width of 350 with the default widths of 250 and 150. The second cell starts at 258. Today its width is 100, so it ends at 358, which is not past the column edge at 400 and so is not clipped; the last eight pixels are invisible. Measured from the text start, the width is 92 and the rectangle ends at 350, exactly at the client edge. At a client width of 400 both ways give 142 in the end, so the usual layout does not move. The trace comment above the loop quotes 150 and 408 as intermediate values, and those have to become 142 and 400.

For the hover I handle MouseMove on the tree, find the node with GetNodeAt, and walk the columns to the one holding the pointer. The space for a cell runs from its text start to the column edge or the client edge, whichever comes first. For the first column the text start is the node's Bounds.X, which should match the X that the painter receives as long as the tree is drawn in text mode; that is probably the case, given how the trace treats X. The text is chosen as in the painter: the tag's display name for that column, or the node's Text when the tag supplies none.

Suppose a name measures 300 pixels in the first column of a node at X = 40, with a client width of 400. The cell is 210 wide. At present the name wraps and its tail is lost. Afterwards it is one line ending in an ellipsis, and with the pointer at x = 100 the check compares 300 with 210 and offers the full name. A status of 120 pixels in the second column has 142 available, so it draws in full and gets no tooltip.

MouseMove fires often, so I remember the last tooltip text and call SetToolTip only when it changes; otherwise the tip could be reset while the pointer wanders inside one cell. A null text clears it, which covers empty space below the rows and the area to the right of the last column. UpdateNodes also has to clear it, because the document view swaps the details tree through that method and a name from the old tree must not linger over the new one.

A deeply nested node can start to the right of the first column's edge. The available width is then negative, any text counts as cut, and the tooltip is the only way to read that name, which is the result I want. The ToolTip and the StringFormat live as long as the control, so I release both from its Disposed event.

A test should pin down the cut decision: 300 against 210 yields the full text, 120 against 142 yields nothing, and a client width of 350 leaves 92 pixels in the second column. It should cover a row whose tag carries no column data, a pointer past the last column, and a cleared tip after UpdateNodes. The ellipsis itself needs a look on screen, as does whether the native tree shows a tip of its own for labels that run past the client edge.

@@ -29,6 +29,18 @@
     /// every row column after the first.
     /// </summary>
     private int m_vTextIndent = 8;
+
+    /// <summary>
+    /// Keeps row text on one line and ends it in an ellipsis when it is cut. The row painter and the
+    /// tooltip check share it, so both agree on which text fits.
+    /// </summary>
+    private StringFormat m_vCellTextFormat = new StringFormat(StringFormatFlags.NoWrap);
+
+    /// <summary>
+    /// Tooltip with the full text of a cut cell, and the text it holds now (null for none).
+    /// </summary>
+    private ToolTip m_vCellToolTip = new ToolTip();
+    private string m_vCellToolTipText = null;
 
     public OracleScTreeGridControl()
     {
@@ -122,6 +134,14 @@
 
       m_vTreeView.ImageList = vImageList;
 
+      m_vCellTextFormat.Trimming = StringTrimming.EllipsisCharacter;
+      m_vTreeView.MouseMove += new MouseEventHandler(m_vTreeView_MouseMove);
+      this.Disposed += delegate
+      {
+        m_vCellToolTip.Dispose();
+        m_vCellTextFormat.Dispose();
+      };
+
       // Default layout: "Object" 250 px, then "Compare status" 150 px, 400 px in total.
       OracleScTreeGridControlColumn vColumn = new OracleScTreeGridControlColumn();
       vColumn.Width = 250;
@@ -154,6 +174,8 @@
     public  void UpdateNodes(TreeNode parentNode)
     {
       m_vTreeView.BeginUpdate();
+      // The tooltip text belongs to a node that is about to go.
+      SetCellToolTip(null);
       m_vTreeView.Nodes.Clear();
 
       if (parentNode != null)
@@ -240,8 +262,9 @@
       Pen vGridLinePen = new Pen(vGridLineColor);
 
       // Trace with X = 40 and client width 400. Column 0: vX = 250, and the right edge 400 > 250
-      // gives width 210; a line is drawn at 249. The next text starts at 258 with width 150.
-      // Column 1: vX = 400, and the right edge 408 > 400 gives width 142; a line is drawn at 399.
+      // gives width 210; a line is drawn at 249. The next text starts at 258 with width 142.
+      // Column 1: vX = 400, and the right edge 400 is not past it, so the width stays 142; a line
+      // is drawn at 399.
       int vX = 0;
       foreach (OracleScTreeGridControlColumn vColumn in m_vColumns)
       {
@@ -258,13 +281,59 @@
           vTextContainer.Width = vX - vTextContainer.X;
         }
         e.Graphics.DrawLine(vGridLinePen, vX - 1, vBounds.Top, vX - 1, vBounds.Bottom - 1);
-        e.Graphics.DrawString(vText, this.Font, vFontBrush, vTextContainer);
+        e.Graphics.DrawString(vText, this.Font, vFontBrush, vTextContainer, m_vCellTextFormat);
         vTextContainer.X = vX + m_vTextIndent;
-        vTextContainer.Width = vClientRectangle.Width - vX;
+        // Ends at the client edge, so an ellipsis stays visible in a narrow control.
+        vTextContainer.Width = vClientRectangle.Width - vTextContainer.X;
         vIndex++;
       }
       // Horizontal grid line under the row, across the full client width.
       e.Graphics.DrawLine(vGridLinePen, 0, vBounds.Bottom - 1, vClientRectangle.Right, vBounds.Bottom - 1);
+    }
+
+    private void  m_vTreeView_MouseMove(object sender, MouseEventArgs e)
+    {
+      TreeNode vNode = m_vTreeView.GetNodeAt(e.X, e.Y);
+      SetCellToolTip((vNode == null) ? null : GetCutCellText(vNode, e.X));
+    }
+
+    /// <summary>
+    /// Full text of the node's cell at the given x when the row painter has to cut it, otherwise
+    /// null. Walks the columns with the same geometry as the row painter.
+    /// </summary>
+    private string GetCutCellText(TreeNode vNode, int vMouseX)
+    {
+      IOracleScTreeGridControlNodeData vNodeData = vNode.Tag as IOracleScTreeGridControlNodeData;
+      int vClientWidth = m_vTreeView.ClientRectangle.Width;
+      int vTextX = vNode.Bounds.X;
+      int vX = 0;
+      for (int vIndex = 0; vIndex < m_vColumns.Count; vIndex++)
+      {
+        vX += m_vColumns[vIndex].Width;
+        if (vMouseX < vX)
+        {
+          string vText = (vNodeData != null) ? vNodeData.GetColumnNodeDataDisplayName(vIndex) : vNode.Text;
+          using (Graphics vGraphics = m_vTreeView.CreateGraphics())
+          {
+            SizeF vTextSize = vGraphics.MeasureString(vText, this.Font, PointF.Empty, m_vCellTextFormat);
+            return (vTextSize.Width > Math.Min(vX, vClientWidth) - vTextX) ? vText : null;
+          }
+        }
+        vTextX = vX + m_vTextIndent;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sets the tooltip only when its text changes, so moving inside one cell does not reset it.
+    /// </summary>
+    private void SetCellToolTip(string vText)
+    {
+      if (m_vCellToolTipText != vText)
+      {
+        m_vCellToolTipText = vText;
+        m_vCellToolTip.SetToolTip(m_vTreeView, vText);
+      }
     }
 
 
